In the version-2 metadata parser, every unsigned 16-bit field spells out its own copy, byte reversal, conversion and offset step, so the field width is repeated several times per field. One wrong number would compile cleanly and silently shift every later field. Each of these fields, from the pixel dimensions through the window bounds and frame counters to the temperatures and test gains, should be a single read whose width cannot disagree with its offset step. Decoded values, field order and the failure on a short buffer must stay as they are. Signed and wider fields are out of scope.

The parser walks a byte buffer with a running offset, and each unsigned 16-bit field costs four statements: an Array.Copy of two bytes into byteArray2, a conditional Array.Reverse, a BitConverter.ToUInt16, and currentIndex += 2. I count seventeen such fields: two pixel dimensions, eight window bounds, TrackingFramesPerImageFrame, FrameNumber, StartingExposureRow, two temperatures and two absolute test gains. The statements are identical apart from the property they assign. That is sixty-eight lines whose only information is seventeen names and their order.

The repetition is more than untidy. The width of the field appears as the length passed to Array.Copy, again in the choice of ToUInt16, and again in the advance. Nothing ties these together. If one advance is mistyped, the compiler is content, the field itself still decodes correctly, and everything after it is read from the wrong place. The damage shows up far from the mistake, which makes it hard to trace.

A small case shows it. Take the bytes 00 10 00 20 at the start of the window bounds. The present lines give TrackingStartRow 16 and TrackingStartColumn 32. Were the first advance 1 instead of 2, TrackingStartRow would still be 16, but the next read would take 10 00 and give 4096. The present numbers are all right, so this is a hazard and not a live fault, but the layout invites it whenever a field is inserted or moved.

What I want is one operation that reads the value and steps over it, so that the width is stated once. I put this in a private static method, TakeUInt16BigEndian, which takes the buffer and the offset by reference and returns a ushort. Each field then becomes a single assignment. The order of the assignments is the wire order, and a reader can compare it with a format description line by line.

Inside the method I keep the same mechanism: copy, reverse on a little-endian host, convert with BitConverter. The advance uses the length of the array that was just filled, so the amount copied and the amount skipped are the same expression. Changing the one without the other is no longer possible by a slip at a call site, because a call site holds no number at all.

I considered composing the value with shifts, which would drop both the scratch array and the host-order test. The trouble is the short buffer. Today Array.Copy throws an ArgumentException when fewer than two bytes remain, whereas indexing past the end would throw IndexOutOfRangeException. Some code above this parser probably catches broadly, but that would have to be checked, and there is no gain here that justifies a different exception. Keeping Array.Copy keeps the failure as it is.

The other choice is where the two scratch bytes live. Passing byteArray2 in would avoid an allocation, but every call would then carry a third argument whose size has to match, which brings back a little of what I am removing. A local two-byte array per call means seventeen tiny, short-lived allocations for each parsed block. I accept that in exchange for a method that depends on nothing but its arguments.

Giving the method its own array also means byteArray2 is no longer touched by the unsigned reads. That is safe only if no later read relies on what an earlier one left behind. The comment at the declarations states that each read overwrites all the bytes it converts, and the remaining users of byteArray2 copy two full bytes before converting. So it does not matter what the array holds when they start.

I leave the signed, 24-bit and 32-bit fields alone. They do not share a single shape: some probably need work on individual bytes between the copy and the conversion, and the three-byte values need padding. Folding them into one general reader would call for options that make each call harder to read. The unsigned 16-bit group has no such variation, and it includes the longest unbroken run, eleven fields in a row, where losing one's place is easiest.

The comment above the scratch arrays says that both are reused for every numeric field. That stops being true, so it has to change together with the code. It should say which fields still use the arrays and where the unsigned 16-bit ones go. The comment introducing the window bounds remains accurate, since those eight values are still consecutive, unsigned and big-endian.

Types deserve a look, because I do not want a silent conversion to creep in. BitConverter.ToUInt16 returns a ushort and so does the new method, so every assignment compiles under the same implicit conversion as before, whatever the property type is. The bytes FF FE show why unsignedness matters: they give 65534 under the present lines and under the new ones. A signed conversion would turn them into -2.

For the ordinary path, suppose currentIndex is 100 and the buffer holds 10 00 08 00 there, at HorizontalPixels. The present lines give HorizontalPixels 4096 and VerticalPixels 2048 and leave the offset at 104. With the new lines the first call returns 4096 and moves the offset to 102, and the second returns 2048 and moves it to 104. The four-byte copy that follows therefore begins at the same byte.

The two column bounds need a little care, as ImageStartColumnOriginal and ImageStopColumnOriginal are set from the property just decoded. Those assignments must stay directly after their reads. The offset now moves before them instead of after, which has no effect, because neither copy looks at the offset. Callers build this object through its constructors from a buffer and a camera type, and nothing about that changes; the new method is private.

A test should build a block in which all seventeen fields hold distinct values, with at least one above 32767 and each with differing high and low bytes. Distinct values catch a swapped pair, the large one catches a signed conversion, and unequal bytes catch a lost reversal. It should also check a field after each group, such as ExposureTime after the pixel dimensions, since that is where a wrong advance shows. A buffer cut off one byte into one of these fields should still raise ArgumentException.

@@ -27,8 +27,9 @@
             // Needed only as the fallback source of the library version string when that field is
             // empty in the buffer.
             FliProCameraManager cameraManager = FliProCameraManager.Instance;
-            // Both scratch arrays are reused for every numeric field. Each read overwrites all the
-            // bytes it converts, so no value leaks from one field into the next.
+            // Both scratch arrays are reused by the signed, 24-bit and 32-bit fields. Each read
+            // overwrites all the bytes it converts, so no value leaks from one field into the next.
+            // Unsigned 16-bit fields go through TakeUInt16BigEndian, which has its own scratch.
             byte[] byteArray2 = new byte[2];
             byte[] byteArray4 = new byte[4];
             // NOTE: This is used to deduce the command delay sign.
@@ -75,15 +76,9 @@
 
             currentIndex += 1;
             
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            HorizontalPixels = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            VerticalPixels = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
+            HorizontalPixels = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            VerticalPixels = TakeUInt16BigEndian(metadata, ref currentIndex);
 
             Array.Copy(metadata, currentIndex, byteArray4, 0, 4);
             if (BitConverter.IsLittleEndian) Array.Reverse(byteArray4);
@@ -179,64 +174,31 @@
 
             // The tracking and image window bounds follow as eight consecutive unsigned 16-bit
             // big-endian values.
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TrackingStartRow = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TrackingStartColumn = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TrackingStopRow = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TrackingStopColumn = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            ImageStartRow = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            ImageStartColumn = BitConverter.ToUInt16(byteArray2, 0);
+            TrackingStartRow = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            TrackingStartColumn = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            TrackingStopRow = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            TrackingStopColumn = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            ImageStartRow = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            ImageStartColumn = TakeUInt16BigEndian(metadata, ref currentIndex);
             // The column bounds are also kept in their Original copies, so the values as read stay
             // available even if the working copies are later changed.
             ImageStartColumnOriginal = ImageStartColumn;
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            ImageStopRow = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            ImageStopColumn = BitConverter.ToUInt16(byteArray2, 0);
+
+            ImageStopRow = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            ImageStopColumn = TakeUInt16BigEndian(metadata, ref currentIndex);
             ImageStopColumnOriginal = ImageStopColumn;
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TrackingFramesPerImageFrame = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            FrameNumber = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            StartingExposureRow = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
+
+            TrackingFramesPerImageFrame = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            FrameNumber = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            StartingExposureRow = TakeUInt16BigEndian(metadata, ref currentIndex);
 
             // Three bytes pack two 12-bit counts. On a little-endian host the reversed array is
             // [third, second, first, 0]. PreDummyRows takes the low 12 bits and PostDummyRows the
@@ -261,15 +223,9 @@
             GPSError = ((metadata[currentIndex] & 0x1) > 0);
             currentIndex += 1;
 
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            BaseTemperature = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            FPGATemperature = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
+            BaseTemperature = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            FPGATemperature = TakeUInt16BigEndian(metadata, ref currentIndex);
 
             // These two bytes are kept verbatim in their own array rather than interpreted.
             UnusedBytesAfterFPGATemperature = new byte[2];
@@ -289,15 +245,9 @@
             IsFilterWheel2Used = ((metadata[currentIndex] & 0x1) == 0);
             currentIndex += 1;
 
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TestLowGainAbsolute = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
-
-            Array.Copy(metadata, currentIndex, byteArray2, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(byteArray2);
-            TestHighGainAbsolute = BitConverter.ToUInt16(byteArray2, 0);
-            currentIndex += 2;
+            TestLowGainAbsolute = TakeUInt16BigEndian(metadata, ref currentIndex);
+
+            TestHighGainAbsolute = TakeUInt16BigEndian(metadata, ref currentIndex);
 
             // The timestamp text is cleaned and handed to ParseTimestamp, which receives it by
             // reference and may rewrite it. Its ASCII bytes are then copied back into the buffer
@@ -399,5 +349,19 @@
             Array.Copy(metadata, currentIndex, UnusedBytesAtTheEnd, 0, UNUSED_BYTES_AFTER_LONGITUDE_SIZE);
             currentIndex += UNUSED_BYTES_AFTER_LONGITUDE_SIZE;
         }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit big-endian value at currentIndex and moves currentIndex past
+        /// it. The step is the number of bytes copied, so the two cannot disagree. Array.Copy
+        /// throws, before currentIndex moves, when fewer than two bytes are left.
+        /// </summary>
+        private static ushort TakeUInt16BigEndian(byte[] metadata, ref int currentIndex)
+        {
+            byte[] fieldBytes = new byte[sizeof(ushort)];
+            Array.Copy(metadata, currentIndex, fieldBytes, 0, fieldBytes.Length);
+            if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
+            currentIndex += fieldBytes.Length;
+            return BitConverter.ToUInt16(fieldBytes, 0);
+        }
     }
 }
